Reply memos are dropped from folder exports. Today only documents whose Form is empty or "Memo" are treated as mail. Replies that Notes saves under the "Reply" or "Reply With History" forms fall through and are silently discarded, so conversations in user folders come out incomplete. These replies should be exported as mail, and placeholders should be produced for them, exactly as plain memos are.

When getOtherFolderTable fetches each document of a folder by ID, it reads the first value of the Form item and dispatches on it. The mail branch is taken only when strForm equals "" or "Memo". Any other form, apart from Appointment, Task and Person, reaches the end of the chain and the document is only released. Notes writes replies under their own form names, "Reply" and "Reply With History". A folder full of answered mail therefore loses every reply. A folder that holds nothing but replies adds nothing at all, not even a blank entry, because AllEntries.Count is above zero and the blank path never runs.

The fix is to widen what counts as a mail form, not to add another else-if branch. The mail branch already does everything needed. It calls addMailTableData when MailSelected is set, and otherwise adds the calendar, to-do or contact placeholder in that order. Copying that block for replies would duplicate the filter logic. I put the set of mail form names in one static array and add a small isMailForm helper that checks membership with Array.IndexOf. The dispatch then reads "if (isMailForm(strForm))". The string comparison stays exact and case-sensitive, as the present `==` checks are, so "Memo" and "" behave as before and a form spelled differently still matches nothing. I keep the helper in the same style as checkChildOfExcludeFolder, with the NoInlining attribute, so stack traces name it.

A null form has to keep its current behaviour. The helper returns false for null before the lookup. None of the later Appointment, Task or Person comparisons match null either, so such a document is still only released. The comment above the dispatch claims that only "" and Memo are mail, so it has to list the reply forms too. Callers will notice one difference: mail tables built through getOtherFolderTable gain rows for reply documents. When mail is not selected, these documents now add the same per-document placeholders that memos add. Nothing else in the folder walk, the exclusion checks or the per-view cleanup changes.

Take a document with Form "Reply" in the folder "Projects\Alpha" with MailSelected true. Today it matches no branch and is released, and the output gets no row for it. With the new lines, isMailForm("Reply") is true and addMailTableData is called with Level2 1, strLastFolderName "Alpha" and str_FolderName "Projects\Alpha". A document with Form "Memo" gives the same call before and after. A document with Form "Notice" still matches nothing and is only released.

A test should cover several cases. A folder holding one "Reply With History" document should produce one mail row when mail is selected. With only CalendarSelected, that folder should produce exactly one calendar placeholder. A document with a null Form should still produce nothing. A lower-case "reply" should also not be treated as mail, which shows the comparison stays exact.

@@ -337,10 +337,11 @@
                                                             // not an array. The outer catch then ends processing
                                                             // of all remaining folders.
                                                             string strForm = ((object[])(_FolderDoc.GetItemValue("Form")))[0] as string;
-                                                            // Forms other than "" or Memo, Appointment, Task and
-                                                            // Person, and a null form, match no branch. Such a
-                                                            // document is only released.
-                                                            if (strForm == "" || strForm == "Memo")
+                                                            // Forms other than the mail forms ("", Memo, Reply and
+                                                            // Reply With History), Appointment, Task and Person,
+                                                            // and a null form, match no branch. Such a document
+                                                            // is only released.
+                                                            if (isMailForm(strForm))
                                                             {
                                                                 // A mail document goes to the mail table only when
                                                                 // mail is selected. Otherwise one blank placeholder
@@ -480,5 +481,24 @@
 
             return bIsExcludedFolder;
         }
+
+        /// <summary>
+        /// Form names whose documents are exported as mail. Replies saved by Notes carry their own
+        /// form names and are handled like plain memos.
+        /// </summary>
+        private static readonly string[] s_arrMailFormNames = new string[] { "", "Memo", "Reply", "Reply With History" };
+
+        /// <summary>
+        /// Tells whether a document form holds a mail message. The comparison is exact and
+        /// case-sensitive; a null form is never mail.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool isMailForm(string p_strForm)
+        {
+            if (p_strForm == null)
+                return false;
+
+            return Array.IndexOf(s_arrMailFormNames, p_strForm) >= 0;
+        }
     }
 }
